While a package is being installed, the progress text names only the package. For a large Windows Installer package it stays the same for the whole run, so users cannot tell whether setup is working or stuck.

Please show the installer step currently running next to the package name. Use the description the package itself supplies, and show the package name alone when a step has none or once the package has finished. After the user asks to cancel, the cancelling text must stay in place and not be replaced by package or step text, which can happen today when another package begins.

The progress text has very few sources at present. OnExecutePackageBegin writes the localized processing text with the display name of the package, and a cancel request writes the cancelling text. Between the start of one package and the start of the next, neither of these touches it again unless the user asks to cancel. For a small package that is fine, but for a large Windows Installer package the user sees one unchanging sentence for as long as it runs.

The missing information already reaches this class. OnExecuteMsiMessage receives every message the engine forwards from the installer, and its own comment says it is logging only and does not touch the progress text. Among these messages are the ones of type ActionStart, which mark the beginning of each installer step. So nothing new has to be subscribed. The handler only has to react to that one type after it has logged.

The choice is which part of the message to show. The formatted Message of an action start normally contains a time stamp and the internal action name, which suits a log but not a wizard page. The record fields in Data are cleaner: as Windows Installer defines an action start, the first field is the action name, the second its readable description and the third a template for detail lines. I take the second, index 1, and give that index a named constant so that the reason for the number stands beside it.

Many actions have no description, custom actions in particular. I could fall back to the action name, but an identifier chosen by a package author tells a user nothing. I could also keep the previous description, but then the page would claim that files are being copied while something else runs. Returning null and showing the package alone is the honest answer. GetStepDescription therefore treats a short record, an empty field and a field of blanks in the same way.

Take a package displayed as Sample Runtime and suppose the localized text reads "Processing Sample Runtime". An ActionStart message arrives whose Data holds "InstallFiles", "Copying new files" and a template. Under the present lines it is logged and the text remains "Processing Sample Runtime". Under the new lines it becomes "Processing Sample Runtime - Copying new files". If the next action start carries "CustomSetup" and an empty second field, the text goes back to "Processing Sample Runtime".

I considered a separate property for the step, which would let the page lay it out on its own line. The page would then need a binding of its own, and until it had one the feature would be invisible. ProgressDescription is the text this class already maintains for the purpose, so extending it should make the step appear without any other file changing. The cost is a longer line, and whether the page wraps or trims it still has to be checked with a long package name.

Cancellation needs more care than the text itself. Today OnExecutePackageBegin assigns the processing text without looking at ShouldCancelInstallation, so a package that begins after the request replaces the cancelling text. With step messages feeding the same property this would go from occasional to almost certain, because an installer that is rolling back probably keeps announcing steps. All package and step text therefore goes through UpdateProgressDescription, which writes it only while no cancel is requested.

A single check before the write is not quite enough. The engine callbacks probably arrive on a different thread from the one on which the user cancels. The handler could see no request, the request could then be raised and its text written, and the handler could finally overwrite it with the step. So the method looks at the flag again after writing and puts the cancelling text back if the request has come in meanwhile. If the second look still finds no request, the flag is raised later and the parent's change notification writes the cancelling text afterwards.

A lock around both writers would also order them, but it would hold the lock while property change notifications run. If any listener waits for the user interface thread while that thread waits for the lock, setup hangs. The second check avoids that risk and costs only one more read. Because the cancelling text now has two writers, it moves into ShowCancellingDescription, so both use the same localization key.

The end of a package matters too. Without attention there, the last step would stay on the page after the package has finished, for example while a failure message is open or before the next package begins. OnExecutePackageComplete therefore refreshes the text without a step right after its log line. It does this ahead of the early return for a cancel request, which is harmless because the refresh itself respects the request.

The package name for a step comes from the PackageId of the message, through the same lookup that the log line beside it already uses. That avoids keeping a current package in a field that would need resetting on every entry, and a message can never be paired with the wrong name. The handler still does not set the message result, so the answer the engine gets is as before, and the log line itself does not change. The descriptions appear in the language of the package, which may differ from the language of the wizard. I accept that, since translating them here is not possible.

A test should pin down the combined text for an action start with a description and the package text alone for a record with one field, an empty field or only blanks. It should also show that other message types leave the text alone and that completion drops the step. For cancellation, it should raise the request and then send a package begin and an action start, expecting the cancelling text after each. A parent stub that turns the flag on between the two reads would cover the overlapping case.

@@ -48,6 +48,11 @@
 		/// its dedicated dialog instead of the generic package-failure message.
 		/// </summary>
 		private const int _WEB_VIEW2_INSTALL_FAILURE_STATUS = -2147219455;
+		/// <summary>
+		/// Position of the readable description in the data of an ActionStart message; the
+		/// internal action name comes before it and the template for detail lines after it.
+		/// </summary>
+		private const int _ACTION_START_DESCRIPTION_INDEX = 1;
 
 		private readonly IDialogService _DialogService;
 		private int _ProgressPercentage;
@@ -121,7 +126,7 @@
 			// progress callback through CancelSetupIfCanceledByUser.
 			if (e.PropertyName?.Equals(nameof(_Parent.ShouldCancelInstallation), StringComparison.InvariantCulture) == true)
 			{
-				ProgressDescription = ResourcesLocalization.Localize(LocalizationKey.SuiteSetup_InstallActionStep_Cancelling);
+				ShowCancellingDescription();
 
 				return;
 			}
@@ -201,6 +206,10 @@
 			// user-facing messages below.
 			string packageName = _Parent.Model.Data.Bundle.Packages[e.PackageId].DisplayName;
 			Log($"Executing {nameof(OnExecutePackageComplete)} PackageId: {e.PackageId}={packageName}, Action: {e.Action}, Restart: {e.Restart}, Result: {e.HResult}, Status: {e.Status}");
+
+			// The last installer step is over, so it must not stay visible until the next package
+			// begins or while one of the dialogs below is open.
+			UpdateProgressDescription(e.PackageId, null);
 
 			// Once cancel is requested, package failures are neither shown nor recorded, so the
 			// final state can become Canceled instead of Error.
@@ -469,15 +478,23 @@
 
 		private void OnExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
 		{
-			// Logging only; it neither alters the message result nor touches the progress text.
+			// Every message is logged; the message result is never altered.
 			Log($"Executing {nameof(OnExecuteMsiMessage)} PackageId: {e.PackageId}={_Parent.Model.Data.Bundle.Packages[e.PackageId].DisplayName}, MessageType: {e.MessageType}, Message: {e.Message}, Data: {e.Data} Result: {e.HResult}");
+
+			// Only the start of an installer step changes the progress text; the other message
+			// types are too frequent or too technical to be shown.
+			if (e.MessageType == InstallMessage.ActionStart)
+			{
+				UpdateProgressDescription(e.PackageId, GetStepDescription(e));
+			}
 		}
 
 		private void OnExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
 		{
 			Log($"Executing {nameof(OnExecutePackageBegin)} PackageId: {e.PackageId}={_Parent.Model.Data.Bundle.Packages[e.PackageId].DisplayName}, Action: {e.Action}, ShouldExecute: {e.ShouldExecute}, Result: {e.HResult}");
-			// Shows which package is running, using the same id lookup as the log line above.
-			ProgressDescription = ResourcesLocalization.Localize(LocalizationKey.SuiteSetup_InstallActionStep_Processing, _Parent.Model.Data.Bundle.Packages[e.PackageId].DisplayName);
+			// Shows which package is running; its installer steps, if any, are added later by
+			// OnExecuteMsiMessage.
+			UpdateProgressDescription(e.PackageId, null);
 		}
 
 		private void OnProgress(object sender, ProgressEventArgs e)
@@ -543,6 +560,49 @@
 			_Parent.Model.Dispatcher.Invoke(() => _Parent.ForwardCommand.Execute(null));
 
 			Log("Done executing OnApplyComplete");
+		}
+
+		/// <summary>
+		/// Returns the readable description of the installer step that an ActionStart message
+		/// announces, or null if the package supplies none for it.
+		/// </summary>
+		private static string GetStepDescription(ExecuteMsiMessageEventArgs e)
+		{
+			if (e.Data == null || e.Data.Count <= _ACTION_START_DESCRIPTION_INDEX)
+			{
+				return null;
+			}
+
+			// The internal action name is no substitute for a missing description, because it
+			// means nothing to the user.
+			string stepDescription = e.Data[_ACTION_START_DESCRIPTION_INDEX];
+
+			return string.IsNullOrWhiteSpace(stepDescription) ? null : stepDescription.Trim();
+		}
+
+		/// <summary>
+		/// Shows the package and, if given, its current installer step as progress text. Once
+		/// cancel is requested, the cancelling text is kept instead.
+		/// </summary>
+		private void UpdateProgressDescription(string packageId, string stepDescription)
+		{
+			if (!_Parent.ShouldCancelInstallation)
+			{
+				string packageDescription = ResourcesLocalization.Localize(LocalizationKey.SuiteSetup_InstallActionStep_Processing, _Parent.Model.Data.Bundle.Packages[packageId].DisplayName);
+				ProgressDescription = stepDescription == null ? packageDescription : $"{packageDescription} - {stepDescription}";
+			}
+
+			// Checked again after writing: a cancel request raised in the meantime may already
+			// have set its text, which the assignment above would then have replaced.
+			if (_Parent.ShouldCancelInstallation)
+			{
+				ShowCancellingDescription();
+			}
+		}
+
+		private void ShowCancellingDescription()
+		{
+			ProgressDescription = ResourcesLocalization.Localize(LocalizationKey.SuiteSetup_InstallActionStep_Cancelling);
 		}
 
 		private void CancelSetupIfCanceledByUser(CancellableHResultEventArgs e)
